Deployment scripts are split into batches only at lines that are exactly "GO". A separator with surrounding white space, or one carrying a repeat count such as "GO 5", is left inside the batch and sent to the server as SQL, where it probably fails as bad syntax. Scripts written for the usual SQL Server tools often use these forms. The runner should treat them as batch separators and run a counted batch that many times. When a repeated run fails, the error should say which run failed.

Inside `RunSqlScripts` the script text is split on '\n' and '\r' is stripped from each line. Every non-empty line is tested with `Equals("GO", CurrentCultureIgnoreCase)`. Any line that is not exactly those two letters is appended to `sectionBlock`. The comment above that test says plainly that "GO 5" and GO with trailing spaces stay part of the batch text. That is the gap. The SQL Server tools accept GO with white space around it and with an optional count, so a script that deploys fine there is either sent with a stray GO line inside its batch or never split where its author meant. Seed data written as a batch followed by "GO 10" does not repeat at all.

I want one place that decides whether a line is a batch separator and, if so, how many times the batch runs. A small private static helper, `TryParseBatchSeparator`, trims the line and checks that the first two characters are GO. It keeps the same `CurrentCultureIgnoreCase` comparison the file uses today. After those two letters the line may end, which means a count of 1. Otherwise the next character must be white space, and the trimmed rest must parse as an int of at least 1. The parse uses `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are refused. I could have widened the existing `Equals` check into a regular expression, but the file uses nothing beyond plain string calls and fully qualified `System` types. A short helper in the same style is easier to read, and it leaves the loop in charge of the splitting.

Edge cases decide where this stops. "GOTO" and "GOOD" must stay batch text, which is why white space has to follow GO before a count. "GO 0", a negative count and "GO abc" are not separators, so those lines keep today's behaviour and stay in the batch. A line of only spaces trims to less than two characters and is still appended to the batch, as it is now. A bare "GO" parses with count 1, so existing scripts run exactly as before. That includes the "GO" the method appends after the script to close the final batch.

In the loop, the `else if` branch keeps its `sectionBlock.Trim().Length > 0` guard. A counted GO after an empty batch therefore still executes nothing. The existing execute-and-wrap block sits inside a loop from 1 to `repeatCount`, so each run gets a fresh `CCommand`. A failing run still throws `InvalidOperationException` at once, which stops both the remaining repeats and every later batch. I also update the comment inside the try so it mentions repeats. When the count is 1 the exception message stays "A deployment batch failed:" followed by the batch. When the count is larger it reads "A deployment batch failed on run 2 of 5:", so whoever reads it knows the earlier runs succeeded. The comment above the separator test is now false, so it needs rewriting as well.

Take "INSERT T VALUES(1)", a newline, then "GO 3". After the split and '\r' stripping, the lines are "INSERT T VALUES(1)", "GO 3" and the appended "GO". Today the first two lines are both appended, so one command runs with the text "INSERT T VALUES(1)" + NewLine + "GO 3" + NewLine. The final GO then executes it once, GO line included. With the new lines, "GO 3" is a separator with count 3, so "INSERT T VALUES(1)" + NewLine runs three times. The trailing GO then meets an empty batch and does nothing.

Now take "  go  " between two statements. Today it is appended to the first batch, so both statements and the stray separator go to the server as one command. From now on it trims to "go", which is a separator with count 1, so two commands are sent.

The existing calls in the deployment tests should keep passing unless their scripts hold a padded or counted GO. That still has to be checked. Tests should cover a counted GO producing that many `ExecuteNonQuery` calls, "GOTO" and "GO 0" staying inside the batch text, and the run number appearing in the message when the second of three runs throws.

@@ -33,28 +33,63 @@
                 {
                     continue;
                 }
-                // A batch ends only at a line that is exactly GO, ignoring case; "GO 5" or GO with
-                // trailing spaces stays part of the batch text.
-                if (!sqlScripts.Equals("GO", System.StringComparison.CurrentCultureIgnoreCase))
+                // A batch ends at a line that is GO on its own, ignoring case and surrounding white
+                // space, optionally followed by a repeat count as in "GO 5", which runs the batch that
+                // many times. Any other line, such as "GOTO" or "GO 0", stays part of the batch text.
+                int repeatCount;
+                if (!TryParseBatchSeparator(sqlScripts, out repeatCount))
                 {
                     sectionBlock += string.Format("{0}{1}", sqlScripts, lines);
                 }
                 else if (sectionBlock.Trim().Length > 0)
                 {
-                    var command = new CCommand { CommandText = sectionBlock };
-                    try
+                    for (var run = 1; run <= repeatCount; run++)
                     {
-                        // A failing batch stops the deployment, so no later batch runs on a
-                        // schema that is only partly applied.
-                        _commandProvider.ExecuteNonQuery(command);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        throw new System.InvalidOperationException("A deployment batch failed:" + lines + sectionBlock, exception);
+                        var command = new CCommand { CommandText = sectionBlock };
+                        try
+                        {
+                            // A failing batch stops the deployment, so no later batch or repeat
+                            // runs on a schema that is only partly applied.
+                            _commandProvider.ExecuteNonQuery(command);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            var failure = repeatCount > 1
+                                ? string.Format("A deployment batch failed on run {0} of {1}:", run, repeatCount)
+                                : "A deployment batch failed:";
+                            throw new System.InvalidOperationException(failure + lines + sectionBlock, exception);
+                        }
                     }
                     sectionBlock = string.Empty;
                 }
             }
         }
+
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            var text = line.Trim();
+            if (text.Length < 2 || !text.Substring(0, 2).Equals("GO", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            var count = text.Substring(2);
+            if (count.Length == 0)
+            {
+                return true;
+            }
+            // The count must be set off from GO, so that a line such as "GOTO" stays batch text.
+            if (!char.IsWhiteSpace(count[0]))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(count.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            repeatCount = parsed;
+            return true;
+        }
     }
 }
